In a team battle, the character select screen shows the next button as soon as every local player has fixed a choice, even when all joined players are on one team. Pressing submit then only gives an error sound, with nothing on screen to say why.

The button should appear only while submit would be accepted. Otherwise players should see an optional notice, set up in the scene, with how many of the two needed teams are present, such as 1/2. Both must follow team and join changes while waiting. Battles without teams should behave as today.

When the panel reaches its all-fixed state, `entryAllFix` switches `_nextButtonAnimator` on without asking anything else. The button is an invitation to press submit, and the only condition checked there is that the animator reference exists. Whether the press would be honoured is a separate question, answered later by `canGotoBattle`.

`canGotoBattle` returns true at once when the `USE_TEAM_BATTLE` rule is off. With the rule on, it counts the different teams among joined players and returns false when that count is 1 or less. So the screen can advertise a step that the panel then turns down, and per the comment in `execAllFix` the player's only feedback is an error sound. Someone who does not know the rule has no way to work out what is wrong.

Take two joined players who are both on team 2. The count is 1, so `canGotoBattle` returns false, yet today the next button is shown and each submit is rejected. With the new behaviour the number of missing teams is 2 minus 1, which is 1. The button therefore stays hidden and the notice appears, with its text reading 1/2.

Now take three joined players on teams 0, 0 and 1. The count is 2, today's check passes and the button is rightly visible. Under the new lines the missing number is 0, so the button is shown and the notice is not. A battle without teams also gives 0, because that branch returns before any counting, and it ends up with the button on exactly as it does now.

I want the display and the submit check to rest on one computation. If the display had its own team test, the two could drift apart and bring back the same confusion. So the counting body becomes `getMissingTeamCount`, which returns how many teams are still needed, and `canGotoBattle` becomes a comparison of that number with zero. The old threshold of `count <= 1` being refused is the same as needing two teams, so the accepted and refused cases do not move.

Returning a number rather than a bool is what makes the notice useful. A count of 0 can happen when no joined player has a valid team yet, and that is a different situation for the players from everyone sitting on the same side. `Mathf.Max` holds the result at 0 when three or more teams are present, so a surplus never shows up as a negative value.

Setting the button once on entry is not enough. Team and join updates are pushed into this panel from outside: I know the ready UI calls `dispAllTeamUIs` and `setJoinState` on it. Such a call may well arrive while the panel sits in the all-fixed state, though the order of network messages is something I would still check. `execAllFix` therefore asks for the missing count on every run, before it looks at any pad.

The alternative would be to refresh from inside the setters that record teams and joins. That spreads the display over several methods, each of which would have to ask which state the machine is in first. Polling from the state's own exec keeps the behaviour where it belongs, and the work is a short pass over small arrays. It also means the display is brought up to date before submit is checked in the same run.

Polling should not touch the objects on every frame, since toggling an animator's object or rebuilding text for nothing is wasteful. `_dispMissingTeamCount` remembers what is drawn, and `updateStartGuide` redraws only when the number differs. Entry bypasses that comparison and calls `dispStartGuide` directly. This matters because other states may change the button in between, so a remembered value from an earlier visit cannot be trusted to match the scene.

The notice must not outlive the all-fixed state. I could hide it wherever the machine goes next, but that needs a line for each destination and would be missed when a new one appears. The state registration already offers a third callback, which the open state uses for `exitOpen`. An `exitAllFix` registered the same way covers every departure, assuming, as is probably the case, that `setState` runs the exit callback just as it does for an ordinary step.

The notice also has to start hidden, whatever the scene file holds, because an artist may leave it active while laying it out. `entryInit` is the natural spot, next to the other first-time setup and before `fsm.next()` moves on. Exit leaves the button alone on purpose: it was not hidden by this state before, and what follows from here should keep deciding about it.

Both new references are optional, like the existing animator, which is tested before use. A scene that assigns neither still gets the main benefit, since the button no longer appears when it cannot work. The text is kept as plain digits around a slash, so it needs no new locale entry. Any wording belongs on the notice object itself, where it can be localised with the rest of the scene.

One boundary deserves a mention. According to the comment in `execAllFix`, the first accepted submit sets the battle flag. If a player then leaves and only one team remains, the button disappears and the notice shows, but I do not withdraw that flag. Taking back a confirmed start is a decision for whoever reads it, and it is a separate question from telling players why a press is refused.

A test should pin the missing count at its edges: no teams gives 2, one team gives 1, two and three teams give 0, and with the rule off the answer is 0 whatever the teams are. It should then enter the all-fixed state with everyone on one team, move one player to another, and expect the button to replace the notice on the next run. The reverse change should bring the notice back with 1/2, and leaving the state should hide it.

@@ -40,6 +40,11 @@
     private const int CLIENT_BATTLE_SETTING = 202;
 
     /// <summary>
+    /// Number of different teams the joined players must cover before a team battle can start.
+    /// </summary>
+    private const int REQUIRED_TEAM_COUNT = 2;
+
+    /// <summary>
     /// Names of the state machine's states, registered in Awake in the order listed here.
     /// </summary>
     private struct STATE
@@ -146,6 +151,25 @@
 
     [SerializeField]
     private Animator _nextButtonAnimator;
+
+    /// <summary>
+    /// Optional notice shown instead of the next button while everyone is fixed but too few teams
+    /// are present to start.
+    /// </summary>
+    [SerializeField]
+    private GameObject _teamShortageNotice;
+
+    /// <summary>
+    /// Optional text of the notice; it reads present teams over needed teams. Example: "1/2".
+    /// </summary>
+    [SerializeField]
+    private Text _teamShortageText;
+
+    /// <summary>
+    /// Missing team count the start guide was last drawn with; updateStartGuide redraws only when
+    /// the current count differs.
+    /// </summary>
+    private int _dispMissingTeamCount;
 
     /// <summary>
     /// Becomes true the first time a submit is accepted in the all-fixed state; entryMain clears it
@@ -1012,6 +1036,10 @@
                 (FsmSystem sys) =>
                 {
                     return execAllFix(sys);
+                },
+                (FsmSystem sys) =>
+                {
+                    exitAllFix(sys);
                 }
             ),
             new FsmState(
@@ -1082,6 +1110,11 @@
                     characterInfo.topKnotList.init(this, i, i);
                 }
             }
+        }
+
+        // The notice belongs to ALL_FIX only, so it starts hidden whatever the scene has saved.
+        if (_teamShortageNotice != null) {
+            _teamShortageNotice.SetActive(false);
         }
 
         // Initialisation is done in the entry step alone, so the machine moves on at once.
@@ -1137,11 +1170,50 @@
 
     private void entryAllFix(FsmSystem fsm)
     {
-        // Reaching ALL_FIX shows the next button.
+        // Reaching ALL_FIX always draws the guide afresh, because other states change the next
+        // button without updating _dispMissingTeamCount.
+        dispStartGuide(getMissingTeamCount());
+    }
+
+    private void exitAllFix(FsmSystem fsm)
+    {
+        // Only the notice is hidden here; the next button is left to the state that follows.
+        if (_teamShortageNotice != null) {
+            _teamShortageNotice.SetActive(false);
+        }
+    }
+
+    // 開始案内の更新
+    private void updateStartGuide()
+    {
+        int missingTeamCount = getMissingTeamCount();
+        if (missingTeamCount == _dispMissingTeamCount) {
+            return;
+        }
+
+        dispStartGuide(missingTeamCount);
+    }
+
+    // 開始案内の表示(次へボタン，またはチーム不足の通知)
+    private void dispStartGuide(int missingTeamCount)
+    {
+        // Exactly one of the two is shown: the next button when a submit would be accepted, the
+        // notice when it would be rejected.
+        bool canStart = missingTeamCount <= 0;
         if (_nextButtonAnimator != null) {
-            UIUtility.setActive(_nextButtonAnimator, true);
-        }
-
+            UIUtility.setActive(_nextButtonAnimator, canStart);
+        }
+
+        if (_teamShortageNotice != null) {
+            _teamShortageNotice.SetActive(!canStart);
+        }
+
+        if (_teamShortageText != null && !canStart) {
+            int presentTeamCount = REQUIRED_TEAM_COUNT - missingTeamCount;
+            _teamShortageText.text = presentTeamCount.ToString() + "/" + REQUIRED_TEAM_COUNT.ToString();
+        }
+
+        _dispMissingTeamCount = missingTeamCount;
     }
 
     private FsmSystem.ACTION execAllFix(FsmSystem fsm)
@@ -1149,6 +1221,11 @@
         if (_dispIndices == null) {
             return FsmSystem.ACTION.END;
         }
+
+        // Teams and joins can still change while waiting here, so the guide is checked before the
+        // pads are.
+        updateStartGuide();
+
         // Each mapped pad is checked. Submit either rejects with an error sound when teams are not
         // valid or, the first time, sets the battle flag with a confirm sound. Cancel undoes that
         // pad's panel and returns to MAIN at once.
@@ -1287,11 +1364,17 @@
     // キャラ決定押せるか
     private bool canGotoBattle()
     {
-        // Without team battle any submit is allowed. With it, at least two different teams must be
-        // present among joined players.
+        return getMissingTeamCount() <= 0;
+    }
+
+    // 開始に足りないチーム数
+    private int getMissingTeamCount()
+    {
+        // Without team battle nothing is ever missing. With it, at least REQUIRED_TEAM_COUNT
+        // different teams must be present among joined players.
         bool useTeamBattle = SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.ruleParam.getRuleFlag(MoveSceneParam.RuleParam.RULE_FLAG.USE_TEAM_BATTLE);
         if (!useTeamBattle) {
-            return true;
+            return 0;
         }
 
         // 初期化
@@ -1325,10 +1408,7 @@
             }
         }
 
-        if (count <= 1) {
-            return false;
-        }
-
-        return true;
+        // More teams than needed still count as none missing.
+        return Mathf.Max(0, REQUIRED_TEAM_COUNT - count);
     }
 }
